The report screens opened from the command line can show every section or exactly the sections listed after the guid, but there is no way to say "everything except these". To drop one section from a patient or unit history, you have to type out the name of every other Include... section, which is long and easy to get wrong. Names given with a leading '-' should instead switch those sections off and leave the rest on. Mixing plain and '-' names should still be rejected as bad arguments, and the usage text should describe the new form.

Today `IncludeSections` does two things with the arguments after the guid. First it checks that each one is the name of a property returned by `VbecsReport.Sections(report)`, and returns false at the first one that is not. Then it sets every section property: true for all of them when `args.Length == 2`, and otherwise true only for those whose name appears from index 2 on, found with `Array.IndexOf(args, section.Name, 2)`. A false result makes `OpenScreen` return null, and `Main` prints `Usage` and returns 2.

That gives "all" and "exactly these", but nothing in between. The report classes probably have a fair number of Include... properties, so leaving out a single section means naming all the others. The usage line's "[Include...Report ...]" gives no help with that.

I'll let an argument that starts with '-' mean "exclude this section". If every name after the guid carries the prefix, the named sections are switched off and all the others are switched on. If none carries it, the behaviour stays as it is now. A mix of the two is rejected, because it is unclear what it should mean. Should the plain names be the only ones shown, or are they redundant with "all but the excluded"? Returning false there sends the user to the usage text, just as an unknown name does. I considered a per-name toggle applied on top of some default, but it still has to pick a starting default, and that is exactly the ambiguity that rejecting a mix avoids.

The prefix goes into a private constant `ExcludePrefix` next to `Usage`, though the usage text still spells out the '-' itself rather than using the constant. `StartsWith` is called with `StringComparison.Ordinal`, because this is a literal marker and the current culture has no say in it. To keep the work in one pass, I collect the section properties into a list once. Today `Sections(report)` is called again for every argument. I add the stripped names to a `HashSet<string>` and count how many carried the prefix. That needs `System.Collections.Generic`, which the file does not import yet. `Sections` probably returns an `IEnumerable<PropertyInfo>`, since the existing code runs `Any` and `foreach` over it as `PropertyInfo`, so `ToList()` on it is safe.

The order of the current checks stays the same. Every name is validated, with the prefix stripped, before any property is set, so a bad argument never leaves the report half-configured. An unknown name, or a bare "-" that strips to the empty string, still returns false. After the loop, if the excluded count is above zero but below `args.Length - 2`, the names were mixed, and that also returns false before anything is set. The final value for each section is `!named.Contains(name)` when names were excluded. Otherwise it is `args.Length == 2 || named.Contains(name)`, which is the same as the current expression. Repeating a name, with or without the prefix, does no harm, because the set ignores duplicates and the count only has to be nonzero and equal to the number of arguments.

For example, take a unit report whose sections are IncludeA and IncludeB. The arguments "UnitHistory <guid> -IncludeB" fail today: "-IncludeB" is not a property name, so `OpenScreen` returns null and `Main` returns 2. With the new parsing, IncludeA is set true, IncludeB false, and an `FrmUnitDataReport` is built. The arguments "UnitHistory <guid> IncludeA -IncludeB" also fail today, for the same reason, and they still fail, now because the names are mixed. "UnitHistory <guid> IncludeA" gives IncludeA true and IncludeB false, both before and after. With no names at all, both sections are true, as now.

`OpenScreen` and `Main` do not change. Both report kinds already go through `IncludeSections`, so the patient history gets the same feature. `ExceptionReport` takes no section names, and its exact argument count of 3 stays. The usage text changes to show the '-' form for both history reports. That is the only output a caller sees change, since `Main` still returns 2 on any bad input, which is what the existing test expects. The summary comment on `IncludeSections` currently describes only the two old cases, so it has to be rewritten.

Tests should cover these cases: all-excluded names give a screen whose report has exactly those sections off; mixed names make `OpenScreen` return null and `Main` return 2; an unknown name with the prefix is still rejected; a bare "-" is rejected; plain names and no names behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,9 +13,14 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: VBECS.exe PatientHistory <patient guid> [IncludePatient... ...]" +
-                                     " | UnitHistory <blood unit guid> [Include...Report ...]" +
+        private const string Usage = "usage: VBECS.exe PatientHistory <patient guid> [IncludePatient... ... | -IncludePatient... ...]" +
+                                     " | UnitHistory <blood unit guid> [Include...Report ... | -Include...Report ...]" +
                                      " | ExceptionReport <start date> <end date>";
+
+        /// <summary>
+        /// Marks a section name after the guid as one to leave out
+        /// </summary>
+        private const string ExcludePrefix = "-";
 
         [STAThread]
         public static int Main(string[] args)
@@ -57,16 +63,31 @@
         }
 
         /// <summary>
-        /// Sets the report's Include... properties named after the guid, or all of them when none is named;
-        /// false when a name is not one of them
+        /// Sets the report's Include... properties from the names after the guid: on for those named, or off
+        /// for those named with a leading '-' and on for the rest, or on for all of them when none is named;
+        /// false when a name is not one of them, or when plain and '-' names are mixed
         /// </summary>
         private static bool IncludeSections(object report, string[] args)
         {
+            List<PropertyInfo> sections = VbecsReport.Sections(report).ToList();
+            HashSet<string> named = new HashSet<string>();
+            int excluded = 0;
             for (int i = 2; i < args.Length; i++)
-                if (!VbecsReport.Sections(report).Any(section => section.Name == args[i]))
+            {
+                bool exclude = args[i].StartsWith(ExcludePrefix, StringComparison.Ordinal);
+                string name = exclude ? args[i].Substring(ExcludePrefix.Length) : args[i];
+                if (!sections.Any(section => section.Name == name))
                     return false;
-            foreach (PropertyInfo section in VbecsReport.Sections(report))
-                section.SetValue(report, args.Length == 2 || Array.IndexOf(args, section.Name, 2) >= 0, null);
+                if (exclude)
+                    excluded++;
+                named.Add(name);
+            }
+            if (excluded > 0 && excluded < args.Length - 2)
+                return false;
+            foreach (PropertyInfo section in sections)
+                section.SetValue(report, excluded > 0
+                    ? !named.Contains(section.Name)
+                    : args.Length == 2 || named.Contains(section.Name), null);
             return true;
         }
     }
